Checking an ED513 should survive a container whose contents cannot be read. Today an ISODocument that is not valid base64 throws out of both the schema validation and the logical check, so later containers are never examined and nobody learns which one is bad. A document that decodes but is not well-formed XML is not handled either, and a schema error whose text contains braces can itself make the reporting fail. Each such case should become an ordinary message naming the container's terminal session number, with checking moving on. Existing message wording should stay as it is.

Both loops over ISOContainer are meant to collect problems: a schema error is caught, turned into a message with the container's TerminalSessionNum, and the loop continues. That only works for XmlSchemaException. The base64 decoding sits inside the same try blocks, but the FormatException it raises matches no catch, so one damaged container ends the whole run. The header comment even records that this exception is not caught in either method. For someone checking a message with several containers, that is the worst outcome: no container number, and no verdict on the rest.

There is a second hole right next to it. Text can be perfectly good base64 and still decode to something that is not XML. The reader then raises XmlException, which is not related to XmlSchemaException by inheritance, so the present catch does not match it. Whether the validator or the document parser wraps that exception internally is something I would still have to check, but a catch for it costs nothing if they do, and closes the gap if they do not.

The third problem is in the reporting. The handlers concatenate the resource text, the session number and ex.Message, and hand the result to string.Format as the format string. Schema messages often quote the offending value, so a value with braces in it becomes part of the format. That means the handler can throw a FormatException of its own, from a place where the sibling catch clauses do not apply. Only the resource text should be treated as a format; the session number and the reason should be appended afterwards.

The simplest idea would be a catch for FormatException beside the existing one in each method. I prefer decoding in a separate step before the try. The try blocks also cover the validator and the attributes parser, and a FormatException coming from there would probably mean something other than damaged base64. Catching it in the same place would blame the container for a fault in the code. With TryDecodeDocument wrapping only Convert.FromBase64String, the meaning of the catch is exact. A broad catch for Exception would be worse still, since it would turn programming errors into validation messages.

All container failures except a format type mismatch then go through AddContainerError, which formats the resource text with GetEdNameString and appends the session number, a colon and the reason. I reuse the existing validation error text instead of adding a new resource: the framework's own message already says what is wrong with the base64 or the XML. The session number is passed as object, because these lines only show it being concatenated, and concatenation gives the same text either way.

Take a container whose ISODocument is "PGE", three characters long. Under the present lines Convert.FromBase64String throws FormatException and the loop is abandoned. Under the new lines TryDecodeDocument adds a message with that container's session number and returns false, and the loop continues with the next container. With "PGE+", which decodes to the three bytes of an unclosed <a> tag, decoding succeeds and an XmlException from reading it is now reported the same way instead of escaping.

For the braces, suppose a schema error quotes the value '{x}'. At present string.Format meets {x} as a placeholder, which is not a valid index, and throws. With the new lines the quoted value arrives in the message untouched. A quoted '{0}' is quieter but also wrong today, because it is replaced by the ED name. For a schema message without braces the resulting text is identical before and after, as long as the session number has none either.

What a caller notices is that these failures stop arriving as exceptions. ValidateContainers returns !HasErrors(), so a damaged container now yields false. If both checks run on the same helper, the same damaged container is reported by each, which I accept because schema errors are already handled in both places. EDHelper creates the helper through the one-argument constructor, and that stays as it is. A missing ISODocument still raises ArgumentNullException; that is a different fault, and I leave it alone. The header comment has to change, since its last sentence would become false.

Tests should use an ED513 with a bad container placed before one with a schema error or a format type mismatch, and assert that both are reported, for each of the two methods. One case each for malformed base64 and for base64 that decodes to broken XML is enough, checking that the session number appears in the message. A further case should put braces into a value that fails the schema and check that they survive in the text.

@@ -2,15 +2,16 @@
  * Checks the ISO containers of an ED513. ValidateContainers base64-decodes each ISODocument and
  * validates it against the ISO schema. LogicalControlCore parses each decoded document through the
  * ED513 attributes parser and compares the format type inside the document with the container's
- * FormatType. Every schema error or mismatch is added to the inherited message list, and checking
- * moves on to the next container. FormatException from a malformed base64 string is not caught in
- * either method.
+ * FormatType. Every schema error or mismatch is added to the inherited message list, and so is a
+ * document that is not valid base64 or does not decode to well-formed XML. In each case checking
+ * moves on to the next container.
  */
 using syvelio.Ufebs;
 using obveza.Ufebs;
 using beltatra.Common.Tools.Properties;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace beltatra.Common.Tools
@@ -28,18 +29,49 @@
         {
             foreach (var item in _ed513.ISOContainer)
             {
+                byte[] documentBytes;
+                if (!TryDecodeDocument(item.ISODocument, item.TerminalSessionNum, out documentBytes))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    var documentBytes = Convert.FromBase64String(item.ISODocument);
                     XmlValidation.XmlValidators.IsoValidator.ValidateStream(new MemoryStream(documentBytes), strong, logFileName);
                 }
                 catch (XmlSchemaException ex)
                 {
-                    AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerValidationError + item.TerminalSessionNum + ": " + ex.Message, GetEdNameString()));
+                    AddContainerError(item.TerminalSessionNum, ex.Message);
+                }
+                catch (XmlException ex)
+                {
+                    AddContainerError(item.TerminalSessionNum, ex.Message);
                 }
             }
             // False as soon as the inherited list holds any message, whichever method added it.
             return !HasErrors();
+        }
+
+        // Malformed base64 is reported as an error of this container; the caller then skips it.
+        private bool TryDecodeDocument(string isoDocument, object terminalSessionNum, out byte[] documentBytes)
+        {
+            try
+            {
+                documentBytes = Convert.FromBase64String(isoDocument);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                AddContainerError(terminalSessionNum, ex.Message);
+                documentBytes = null;
+                return false;
+            }
+        }
+
+        // Only the resource text is a format string: the reason may itself contain braces.
+        private void AddContainerError(object terminalSessionNum, string reason)
+        {
+            AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerValidationError, GetEdNameString()) + terminalSessionNum + ": " + reason);
         }
 
         /// <summary>
@@ -51,11 +83,16 @@
         {
             foreach (var container in _ed513.ISOContainer)
             {
+                byte[] documentBytes;
+                if (!TryDecodeDocument(container.ISODocument, container.TerminalSessionNum, out documentBytes))
+                {
+                    continue;
+                }
 
                 try
                 {
                     var isoDocument = IsoDocument.parseFromBytes(
-                        Convert.FromBase64String(container.ISODocument),
+                        documentBytes,
                         IsoAttributesParser
                         );
                     // Declared and parsed format types must match exactly; otherwise both values
@@ -67,7 +104,11 @@
                 }
                 catch (XmlSchemaException ex)
                 {
-                    AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerValidationError + container.TerminalSessionNum + ": " + ex.Message, GetEdNameString()));
+                    AddContainerError(container.TerminalSessionNum, ex.Message);
+                }
+                catch (XmlException ex)
+                {
+                    AddContainerError(container.TerminalSessionNum, ex.Message);
                 }
 
             }
